The export tests change process-wide export settings and never put them back. After a run, the CSV path still points to a temporary directory that has already been deleted. The ANSI test checks for semicolons but never sets the separator, and the CSV test never says which encoding it expects, so both depend on what ran before them. Each export test should give the same result alone or in any order, and should leave the export settings as it found them. Both encodings, ANSI and UTF-8, should be covered, so a failure points at the export.

The class takes care to isolate its database. Each instance copies the template into a directory named with a fresh GUID, opens that copy, and in Dispose closes the connection and deletes the directory. The export settings get no such care. They are reached through MibelixOption.Setting and MibelixOption.Flag, by type name and not through an instance, so they belong to the process and outlive the test that assigns them.

Two tests write to them. The CSV test assigns ExCSVPath, ExCSVFile and ExCSVTrennz. The ANSI test assigns ExUTF8, ExCSVPath and ExCSVFile. Dispose touches none of these. Once either test has finished, ExCSVPath holds the path of a directory that Dispose has just removed, and anything later in the process that exports with the settings as it finds them is aimed at a folder that no longer exists.

The second half of the problem is that the two lists differ. The ANSI test expects the text ";Vermieter;Miete 950 €;" but does not set the separator. It passes if the process starts with a semicolon or if the CSV test happens to run first. The CSV test in turn says nothing about ExUTF8, so it exports in whatever mode is current and always reads the result as Latin1. xUnit promises no order for the tests of a class, so neither assumption is safe.

Take the ANSI test with "|" as the current separator. With the present lines nothing replaces it, so the export probably writes "|Vermieter|Miete 950 €|", and the assertion fails although the euro sign is correct. The failure would look like an encoding fault when it is really a leftover setting. With the new lines the separator is ";" before the export starts, whatever it was before, and the expected text matches what the test itself asked for.

Now take the path. Suppose ExCSVPath is "Vorher" when an instance is created. Today it ends up as the temporary directory ending in ExeTests_ plus the GUID, and it stays that way after the directory is gone. With the new lines the constructor keeps "Vorher", the test works with its own directory, and Dispose writes "Vorher" back. The same holds for the file name, the separator and the encoding flag.

I put the remembering in the constructor and the restoring in Dispose, because xUnit creates one instance per test and disposes it whether the test passes or fails. A try/finally in each export test would also work, but it would have to be repeated in every test that touches the settings, and the next such test could easily forget it. The class already uses this pair for the database copy, so the settings fit the same pattern.

The values are read after OpenConnection. The present tests only ever touch the settings once a connection has been opened, so that is the point at which I know they are usable. I do not expect opening a connection to change them, but that is worth checking. In Dispose the settings go back first, before the connection is closed and the directory deleted. If the deletion fails because a file is still held, the next test still finds the right settings, and the order of close before delete is kept.

Restoring alone does not cure the dependence on defaults. A test that relies on an unset separator would merely depend on the process default instead of on its neighbour. So one helper sets all four values together, and every export in this class goes through it. It takes the file name and the encoding as parameters, because those are what the tests vary, and it fixes the path to the instance's directory and the separator to a semicolon, because that is what the expected texts contain.

A second helper runs the export with AutoEnd and returns the path of the written file. This keeps the setup and the run in one place, so no test can start an export with a setting still missing. It returns the path and not the text, because the tests read the file differently: one wants lines, the others want raw bytes decoded in a definite encoding.

For the CSV test I prefer stating the mode over picking one silently. It becomes a theory that runs with ExUTF8 off and on, and it reads the file in the matching encoding, codepage 1252 or UTF-8. The line count must be the number of bookings plus one in both modes. Latin1 is dropped as the reader because it is not quite what the ANSI export writes: codepage 1252 puts the euro sign at 0x80, where Latin1 has a control character.

The ANSI test keeps its check on the bytes decoded as codepage 1252 and gains a UTF-8 counterpart with the same booking. There the euro sign is the three bytes E2 82 AC. If the flag were ignored and the byte 0x80 were written, decoding as UTF-8 would yield a replacement character and the expected text would not be found. I decode the bytes directly in both tests, since a text reader that detects a byte order mark could quietly switch encoding and hide a wrong mode. The insert statement moves to a small helper so both tests use the same row.

The restoring needs a test of its own, otherwise it could be lost without anyone noticing. The simplest honest way is to use the class on itself: set the four values to something recognisable, create a second instance, let it apply its own export settings, dispose it, and check that the four recognisable values are back. The inner instance has its own GUID directory and its own database copy, so the two do not collide. The outer Dispose then returns the values that were in place before this test, so the odd values do not escape either.

One limit remains. If other test classes run in parallel and use the same settings, saving and restoring does not protect them while a test here is running. Whether that can happen depends on how the test project configures parallel runs, which still has to be checked. It is a separate question from the leftovers handled here, and it would probably be answered at project level and not inside this class.

Nothing here changes what the program writes. The existing expectations on line count and euro sign stay, and the schema and demo data checks are not involved. The file comment gains a sentence about the settings, because it describes the isolation of the database copy only, and the comment on Dispose has to mention the settings as well, since closing the connection is no longer its first step.

@@ -3,7 +3,9 @@
  * which each test instance gets in its own temporary directory. The tests cover the standard
  * categories and rules, the demo data and its balance chain, the schema upgrade and the CSV export
  * at program end. Every test works only on its own copy, so changes never reach the template. The
- * conversion test also passes the template as the reference for the target schema.
+ * conversion test also passes the template as the reference for the target schema. The export
+ * settings are shared by the whole process, so each test instance remembers them at the start and
+ * puts them back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         private readonly string mVorlage = Path.Combine(AppContext.BaseDirectory, "FixData", "HbLeer9.new");
         private readonly Connection mDb;
 
+        /// <summary>
+        /// The export settings as they were before the test. They belong to the process and not to
+        /// the test instance, so a value left behind would reach every later test.
+        /// </summary>
+        private readonly string mExCSVPath;
+        private readonly string mExCSVFile;
+        private readonly string mExCSVTrennz;
+        private readonly bool mExUTF8;
+
         public ExeKlassenTests()
         {
             Directory.CreateDirectory(mDir);
@@ -40,14 +51,26 @@
             // still serve as the reference for the conversion.
             File.Copy(mVorlage, sDb);
             mDb = clsSecure.OpenConnection(sDb);
-        }
-
-        /// <summary>
-        /// The connection is closed first so the database file is no longer held open when the
-        /// directory is deleted recursively.
+
+            // Dispose writes these values back, whether the test passes or fails.
+            mExCSVPath = MibelixOption.Setting.ExCSVPath;
+            mExCSVFile = MibelixOption.Setting.ExCSVFile;
+            mExCSVTrennz = MibelixOption.Setting.ExCSVTrennz;
+            mExUTF8 = MibelixOption.Flag.ExUTF8;
+        }
+
+        /// <summary>
+        /// The export settings go back first, so they are restored even if the cleanup of the files
+        /// fails. The connection is closed before the directory is deleted recursively, so the
+        /// database file is no longer held open by then.
         /// </summary>
         public void Dispose()
         {
+            MibelixOption.Setting.ExCSVPath = mExCSVPath;
+            MibelixOption.Setting.ExCSVFile = mExCSVFile;
+            MibelixOption.Setting.ExCSVTrennz = mExCSVTrennz;
+            MibelixOption.Flag.ExUTF8 = mExUTF8;
+
             mDb.Close();
             Directory.Delete(mDir, true);
         }
@@ -55,6 +78,39 @@
         private int Anzahl(string sSql, params object[] aParams)
         {
             using (RecordSet rs = new RecordSet(sSql, mDb, aParams)) return rs.RecordCount;
+        }
+
+        /// <summary>
+        /// Sets every export setting the checks depend on. No test may rely on a default or on the
+        /// values of another test, because xUnit does not promise an order.
+        /// </summary>
+        private void StelleExportEin(string sDatei, bool bUTF8)
+        {
+            MibelixOption.Setting.ExCSVPath = mDir;
+            MibelixOption.Setting.ExCSVFile = sDatei;
+            MibelixOption.Setting.ExCSVTrennz = ";";
+            MibelixOption.Flag.ExUTF8 = bUTF8;
+        }
+
+        /// <summary>
+        /// Runs the export as at program end and returns the full path of the written file.
+        /// </summary>
+        private string ExportiereBeimBeenden(string sDatei, bool bUTF8)
+        {
+            StelleExportEin(sDatei, bUTF8);
+            // With AutoEnd the export writes the file into the configured path under the
+            // configured name.
+            new MibelixExport(eExportParams.AutoEnd, mDb);
+            return Path.Combine(mDir, sDatei);
+        }
+
+        /// <summary>
+        /// Inserts a single booking directly, with the euro sign in the purpose, so no demo data is
+        /// needed.
+        /// </summary>
+        private void BuchungMitEurozeichen()
+        {
+            mDb.Execute("INSERT INTO Umsätze (ID, KontoID, Buchungsdatum, Name, Vwz, Betrag, Währung) VALUES (1, 1, '20260105', 'Vermieter', 'Miete 950 €', '-950,00', 'EUR')");
         }
 
         [Fact]
@@ -162,20 +218,19 @@
             Assert.Equal(0, Anzahl("SELECT Titel FROM Daten"));
         }
 
-        [Fact]
-        public void Export_beim_Beenden_schreibt_die_Umsaetze_als_CSV()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Export_beim_Beenden_schreibt_die_Umsaetze_als_CSV(bool bUTF8)
         {
             clsRegeln.ImportRegelnStd(mDb, true);
             Mibelix.Syleno.Exe.DemoDaten.DemoDaten.ErzeugeDemoDaten(mDb);
-            MibelixOption.Setting.ExCSVPath = mDir;
-            MibelixOption.Setting.ExCSVFile = "Export.csv";
-            MibelixOption.Setting.ExCSVTrennz = ";";
-
-            // With AutoEnd the export writes the file into the configured path under the
-            // configured name.
-            new MibelixExport(eExportParams.AutoEnd, mDb);
-
-            string[] aZeilen = File.ReadAllLines(Path.Combine(mDir, "Export.csv"), System.Text.Encoding.Latin1);
+
+            string sPfad = ExportiereBeimBeenden("Export.csv", bUTF8);
+
+            // The file is read in the encoding it was written in. The checks below hold for both.
+            System.Text.Encoding enc = bUTF8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding(1252);
+            string[] aZeilen = File.ReadAllLines(sPfad, enc);
             // The file has one header line plus one line per booking. Amounts appear with a
             // decimal comma, and the category appears by its full name.
             Assert.Equal(Anzahl("SELECT ID FROM Umsätze") + 1, aZeilen.Length);
@@ -185,20 +240,54 @@
         [Fact]
         public void Export_in_ANSI_schreibt_das_Eurozeichen()
         {
-            // Inserts a single booking directly, with the euro sign in the purpose, so no demo
-            // data is needed.
-            mDb.Execute("INSERT INTO Umsätze (ID, KontoID, Buchungsdatum, Name, Vwz, Betrag, Währung) VALUES (1, 1, '20260105', 'Vermieter', 'Miete 950 €', '-950,00', 'EUR')");
-            MibelixOption.Flag.ExUTF8 = false;
-            MibelixOption.Setting.ExCSVPath = mDir;
-            MibelixOption.Setting.ExCSVFile = "Ansi.csv";
-
-            new MibelixExport(eExportParams.AutoEnd, mDb);
+            BuchungMitEurozeichen();
+
+            string sPfad = ExportiereBeimBeenden("Ansi.csv", false);
 
             // ANSI ist Codepage 1252: "€" ist dort das Byte 0x80, kein "?".
-            string sText = System.Text.Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(Path.Combine(mDir, "Ansi.csv")));
+            string sText = System.Text.Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(sPfad));
             // Decoding the bytes as codepage 1252 must give back the euro sign. A lossy encoding
             // would have written a question mark instead.
             Assert.Contains(";Vermieter;Miete 950 €;", sText);
         }
+
+        [Fact]
+        public void Export_in_UTF8_schreibt_das_Eurozeichen()
+        {
+            BuchungMitEurozeichen();
+
+            string sPfad = ExportiereBeimBeenden("Utf8.csv", true);
+
+            // In UTF-8 ist "€" die Bytefolge E2 82 AC. A single byte 0x80 from the ANSI mode would
+            // decode to a replacement character here, and the text would not be found.
+            string sText = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(sPfad));
+            Assert.Contains(";Vermieter;Miete 950 €;", sText);
+        }
+
+        /// <summary>
+        /// Uses a second instance of this class as the test that changes the settings. Its Dispose
+        /// must bring back the values set here, and the Dispose of this instance then brings back
+        /// the values from before.
+        /// </summary>
+        [Fact]
+        public void Exporteinstellungen_sind_nach_einem_Test_wie_vorher()
+        {
+            MibelixOption.Setting.ExCSVPath = "Vorher";
+            MibelixOption.Setting.ExCSVFile = "Vorher.csv";
+            MibelixOption.Setting.ExCSVTrennz = "|";
+            MibelixOption.Flag.ExUTF8 = true;
+
+            using (ExeKlassenTests innen = new ExeKlassenTests())
+            {
+                innen.StelleExportEin("Innen.csv", false);
+                // Without this check the test would also pass if nothing had been changed.
+                Assert.Equal("Innen.csv", MibelixOption.Setting.ExCSVFile);
+            }
+
+            Assert.Equal("Vorher", MibelixOption.Setting.ExCSVPath);
+            Assert.Equal("Vorher.csv", MibelixOption.Setting.ExCSVFile);
+            Assert.Equal("|", MibelixOption.Setting.ExCSVTrennz);
+            Assert.True(MibelixOption.Flag.ExUTF8);
+        }
     }
 }
